The queries that list test files return rows in whatever sequence the database picks, even though each file carries an OrderBy value. Files should come back grouped by test, in their OrderBy sequence within each test, with a stable result for equal values, so listings follow the intended arrangement.

All three list queries go straight from the TestFile set, or from a Where on it, into the projection. None of them asks for a sort, and the comment in GetManyByTestWithoutBinary says outright that OrderBy is returned but not applied. A relational database promises no row sequence without one, so the intended arrangement reaches the caller only as a number that the caller must remember to sort on. TestFileService and TestService both construct this repository, and whether either sorts afterwards still has to be checked; sorting again on the same field would do no harm.

I put the sort in the queries, ahead of the Select, so that it is translated along with the filter and works on the entity's own columns. Sorting a ToList copy in memory would force the list methods to run their query early, whereas an ordered query stays deferred. For a single test, OrderBy followed by Id is enough. The unfiltered query and the one taking a caller's expression can span several tests, where OrderBy alone would interleave unrelated files, so TestId leads there.

Take test 7 with file Id 5 at OrderBy 2 and file Id 9 at OrderBy 1. At present GetManyByTestWithoutBinary(7) may well yield 5 then 9, since nothing requests otherwise; with the sort it yields 9 then 5. If both have OrderBy 1, the Id tie-break gives 5 then 9 every time instead of leaving the choice open.

The same rows and fields come back; only their sequence changes, which a caller relying on the accidental sequence would notice. Should OrderBy be nullable, the database decides where empty values fall, and Id still settles ties among them. A test should insert files with Id and OrderBy running in opposite directions, include a tie, and add a second test with overlapping OrderBy values to check that the wider queries keep each test's files together. The comment about OrderBy not being applied has to change too.

@@ -23,8 +23,11 @@
 
         public IEnumerable<TestFileWithoutBinary> GetAllWithoutBinary() {
             // There is no filter, so disabled rows are included; unlike the project file variants,
-            // TestId is copied so callers can group files by test.
-            return DataContext.TestFile.Select(f => new TestFileWithoutBinary()
+            // TestId is copied so callers can group files by test. Rows are sorted by test, then by
+            // OrderBy within each test, and Id settles ties.
+            return DataContext.TestFile
+                              .OrderBy(f => f.TestId).ThenBy(f => f.OrderBy).ThenBy(f => f.Id)
+                              .Select(f => new TestFileWithoutBinary()
             {
                 Id = f.Id,
                 Name = f.Name,
@@ -42,9 +45,11 @@
 
         public IEnumerable<TestFileWithoutBinary> GetManyByTestWithoutBinary(int testId)
         {
-            // This filters on TestId only and does not sort, so OrderBy is returned as a field,
-            // not applied.
-            return DataContext.TestFile.Where(f => f.TestId == testId).Select(f => new TestFileWithoutBinary()
+            // This filters on TestId only, so disabled rows are included. Rows are sorted by
+            // OrderBy, and Id settles ties.
+            return DataContext.TestFile.Where(f => f.TestId == testId)
+                              .OrderBy(f => f.OrderBy).ThenBy(f => f.Id)
+                              .Select(f => new TestFileWithoutBinary()
             {
                 Id = f.Id,
                 Name = f.Name,
@@ -64,7 +69,11 @@
         {
             // The caller's expression is translated together with the projection, so only
             // translatable members may appear in it.
-            return DataContext.TestFile.Where(where).Select(f => new TestFileWithoutBinary()
+            // The expression may match several tests, so rows are sorted by test before OrderBy,
+            // and Id settles ties.
+            return DataContext.TestFile.Where(where)
+                              .OrderBy(f => f.TestId).ThenBy(f => f.OrderBy).ThenBy(f => f.Id)
+                              .Select(f => new TestFileWithoutBinary()
             {
                 Id = f.Id,
                 Name = f.Name,
